When a microphone cannot be opened or started, or fails while recording, the error that comes out is the raw Windows audio one. It does not say which device failed, and often gives only a numeric code. Someone with several microphones cannot tell whether one was unplugged, is held by another application, is blocked by privacy settings, or the audio service is down.

Errors from opening, starting and mid-recording stops should name the microphone and state the common causes in plain words. Exception types and error codes must stay the same, the first error must remain available, and an ordinary stop must still report no error.

A device failure can leave this class by three routes. The constructor creates a WasapiCapture from the device, Start calls StartRecording, and the RecordingStopped handler hands e.Exception to OnStopped. None of them adds anything to what the audio layer produced. The class already knows the friendly name, because Name is set before the capture is created, yet no failure ever mentions it.

That matters because WASAPI failures arrive as HRESULTs. The audio client codes, those beginning 0x8889, probably have no system text on most machines, so the exception can only repeat the number. A person who reads 0x88890004 has no way to know that the headset was unplugged, and with two microphones attached cannot even tell which one is meant.

I want one private method that takes the failure and returns it with a better message, used on all three routes. Doing it in the class that owns the capture is better than leaving it to whoever receives the error, since OnStopped gets only an exception and no source. The object is built through `new WasapiSource(device)` in the capture backend, so a constructor failure surfaces there before any instance exists to ask for a name. The message has to carry it.

The tempting shortcut is to wrap everything in an InvalidOperationException. I avoid that, because code elsewhere may catch COMException or UnauthorizedAccessException, or look at HResult to decide whether to retry. Explain therefore returns a COMException for a COMException and an UnauthorizedAccessException for an UnauthorizedAccessException, copies the HResult across and keeps the first error as the inner exception. The second type matters because .NET turns E_ACCESSDENIED into UnauthorizedAccessException, which is what a blocked microphone most likely gives. Any other type goes through as the same object.

Four codes are worth words: device invalidated (0x88890004), device in use (0x8889000A), audio service not running (0x88890010) and access denied (0x80070005). For any other code I keep the error's own message after the microphone name instead of guessing at a cause. A wrong explanation would be worse than a number, and this way no information that is in the text today is lost.

Take a source named Headset whose device disappears while recording, with a COMException carrying 0x88890004. At present OnStopped receives that exception untouched, its text probably little more than the code. With the new lines it receives a COMException with the same HResult and the message "Microphone 'Headset' cannot record: it was unplugged or disabled." If Start instead fails with 0x88890008, which is not among the four, the message begins "Microphone 'Headset' cannot record: " and ends with the original text.

The stop handler has one trap. The present line passes e.Exception with a null-forgiving operator, so a stop without an error reaches OnStopped as null even though the delegate's type says otherwise. Receivers probably rely on that to tell a normal stop from a failure. Explain reads HResult straight away and would throw on null, so the handler has to check first and go on passing null for an ordinary stop. Tidying that contract is a separate matter, and I leave it alone.

In the constructor and in Start I use an exception filter for the two device error types instead of catching everything and passing it to Explain. An unrelated failure, such as an InvalidOperationException from StartRecording, then keeps its own stack trace because it is never caught and thrown again. For the translated errors the original trace survives in the inner exception. In the constructor I wrap only the creation of the capture; problems with the sample format are a different kind of failure and are not device error codes. Setting HResult in an object initializer needs a runtime where its setter is public, as it is in current .NET, so the project's target framework still has to be checked.

A test should pin down the translation: for each of the four codes the message contains the name and the right cause, and the type, HResult and inner exception match the input. An unknown code should keep its original text, and an exception of another type should come back as the same instance. The stop route also deserves a case with no exception, expecting null at OnStopped. Explain is private and a real device is awkward in a test, so reaching these cases probably needs a small seam or a manual check by unplugging a microphone during recording.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -20,12 +21,25 @@
     private readonly byte[] _out = new byte[AudioRecorder.SampleRate * 2 / 5];
     private long _lastBufferTicks = DateTime.UtcNow.Ticks;
 
+    // The HRESULTs a microphone commonly fails with: three AUDCLNT_E_* codes and E_ACCESSDENIED.
+    private const int DeviceInvalidated = unchecked((int)0x88890004);
+    private const int DeviceInUse = unchecked((int)0x8889000A);
+    private const int ServiceNotRunning = unchecked((int)0x88890010);
+    private const int AccessDenied = unchecked((int)0x80070005);
+
     public WasapiSource(MMDevice device)
     {
         _device = device;
         Name = device.FriendlyName;
         Uid = device.ID;
-        _capture = new WasapiCapture(device);
+        try
+        {
+            _capture = new WasapiCapture(device);
+        }
+        catch (Exception error) when (error is COMException or UnauthorizedAccessException)
+        {
+            throw Explain(error);
+        }
         var native = Plain(_capture.WaveFormat);
         SourceRate = native.SampleRate;
         _incoming = new BufferedWaveProvider(native) { ReadFully = false, BufferDuration = TimeSpan.FromSeconds(5), DiscardOnBufferOverflow = true };
@@ -34,7 +48,8 @@
             mono = new WdlResamplingSampleProvider(mono, AudioRecorder.SampleRate);
         _converted = new SampleToWaveProvider16(mono);
         _capture.DataAvailable += OnData;
-        _capture.RecordingStopped += (_, e) => OnStopped?.Invoke(e.Exception!);
+        // An ordinary stop carries no exception, and is passed on that way.
+        _capture.RecordingStopped += (_, e) => OnStopped?.Invoke(e.Exception is null ? null! : Explain(e.Exception));
     }
 
     public string Name { get; }
@@ -44,7 +59,17 @@
     public Action<byte[], int> OnPcm { get; set; } = (_, _) => { };
     public Action<Exception> OnStopped { get; set; } = _ => { };
 
-    public void Start() => _capture.StartRecording();
+    public void Start()
+    {
+        try
+        {
+            _capture.StartRecording();
+        }
+        catch (Exception error) when (error is COMException or UnauthorizedAccessException)
+        {
+            throw Explain(error);
+        }
+    }
 
     private void OnData(object? sender, WaveInEventArgs e)
     {
@@ -67,6 +92,29 @@
             : new WaveFormat(format.SampleRate, format.BitsPerSample, format.Channels);
     }
 
+    /// <summary>
+    /// A device failure with a message that names the microphone and says what happened. The exception type and HRESULT
+    /// stay the same and the first exception is kept inside; an exception of any other type is returned as it is.
+    /// </summary>
+    private Exception Explain(Exception error)
+    {
+        var reason = error.HResult switch
+        {
+            DeviceInvalidated => "it was unplugged or disabled.",
+            DeviceInUse => "another application has exclusive use of it.",
+            ServiceNotRunning => "the Windows audio service is not running.",
+            AccessDenied => "access was denied; check the microphone privacy settings.",
+            _ => error.Message,
+        };
+        var message = $"Microphone '{Name}' cannot record: {reason}";
+        return error switch
+        {
+            COMException => new COMException(message, error) { HResult = error.HResult },
+            UnauthorizedAccessException => new UnauthorizedAccessException(message, error) { HResult = error.HResult },
+            _ => error,
+        };
+    }
+
     public void Dispose()
     {
         _capture.DataAvailable -= OnData;
